The temperature and humidity gizmos are drawn by two copies of the same code that differ only in which grid they read, so any tweak has to be made twice. Have that drawing logic exist once, with the scene view looking exactly as it does now.

The temperature and humidity passes do the same work. Each checks its flag and its grid for null, walks the tiles, skips those farther than w / 2 from the center, converts the coordinates to a position, puts the grid value in the green channel and draws a sphere of radius 6.4. Only the flag and the array differ. A change to the radius, the cutoff or the color mapping therefore has to be repeated by hand, and missing one copy would make the two overlays disagree without any error.

I want one private static method that takes a grid and the width, called once for temperature and once for humidity. The flags stay at the call sites, because they decide whether a pass happens at all, while the null check moves inside, since it applies equally to any grid handed in. I could loop once and set both colors per tile, but that would interleave the spheres, and the existing comment points out that humidity is drawn last at shared positions. Two complete passes in the same sequence keep that true, so the comment belongs beside the two calls, where the order is now decided.

Take w as 20, both flags on, and tile (10,10) holding 0.25 in lastTemperature and 0.75 in lastHumidity. Today that tile gets a sphere with color (0, 0.25, 0, 1), and later one with (0, 0.75, 0, 1) at the same position. With the shared method the first call produces the former and the second call the latter, in that order. If lastTemperature is null and lastHumidity is set, only humidity spheres appear, before and after; a flag that is off skips its pass either way.

The public flags and static arrays keep their names and types, so WorldGenerator can go on assigning terrain, temperature and humidity as it does. Gizmo output is awkward to assert on automatically, so a check in play mode is probably the practical route: toggle each flag alone, then both together, and confirm that humidity still ends up drawn over temperature.

@@ -40,7 +40,15 @@
 					}
 				}
 			}
-			if (drawTemperature && lastTemperature != null)
+			// Temperature and humidity both use the green channel at the same positions, so with
+			// both enabled the humidity spheres are drawn last.
+			if (drawTemperature) DrawGreenGrid(lastTemperature, w);
+			if (drawHumidity) DrawGreenGrid(lastHumidity, w);
+		}
+		
+		private static void DrawGreenGrid(float[,] grid, int w)
+		{
+			if (grid != null)
 			{
 				for (int x = 0; x < w; x++)
 				{
@@ -48,22 +56,7 @@
 					{
 						if(TileCoord.TileDistanceTo(x, y, w / 2, w / 2) > w / 2) continue;
 						Vector3 p = WorldObject.CoordToPosition((float)x, (float)y, 0f);
-						// Temperature and humidity both use the green channel at the same
-						// positions, so with both enabled the humidity spheres are drawn last.
-						Gizmos.color = new Color(0f, lastTemperature[x,y], 0f, 1f);
-						Gizmos.DrawSphere(p, 6.4f);
-					}
-				}
-			}
-			if (drawHumidity && lastHumidity != null)
-			{
-				for (int x = 0; x < w; x++)
-				{
-					for (int y = 0; y < w; y++)
-					{
-						if(TileCoord.TileDistanceTo(x, y, w / 2, w / 2) > w / 2) continue;
-						Vector3 p = WorldObject.CoordToPosition((float)x, (float)y, 0f);
-						Gizmos.color = new Color(0f, lastHumidity[x,y], 0f, 1f);
+						Gizmos.color = new Color(0f, grid[x,y], 0f, 1f);
 						Gizmos.DrawSphere(p, 6.4f);
 					}
 				}
